Native callers of the directory lookups cannot choose which domain controller answers them. Every lookup passes an empty domain controller value to ADUtils, so the default is always used. This hurts callers who have just changed an object on one controller, or who know which controller is reachable. The lookups by user name, the extended lookups by name and by GUID or SID, the filter search, the full listing, the user fetch and the group-membership query should each accept an optional controller. Existing entry points must keep working unchanged.

Every directory call in this class except GetDomainController passes the same argument, string.Empty, last or, in GetGroupMembership, just before fastMode. That holds for GetAllUsers, GetAllUserGroups and GetAllOUs inside GetAllADObjects, and for GetObjectUsername in GetUserInfo and GetADEntry in GetExtendedUserInfo. It holds for the three chained GetObject attempts in GetExtendedUserInfoById, for PerformSearch, and for the GetObject and GetGroupMembership calls in GetUser and GetUserGroupsMembership. The sibling helper GetExtendedEntityInfo takes a dcOverride string next to its id. So that trailing ADUtils parameter is probably the domain controller override, and string.Empty means "let ADUtils pick". A native caller has no way to put anything else there, because no exported method takes the value as input.

I think this is a real gap and not a theoretical one. Directory replication is not instantaneous. A tool that writes to one controller and reads back through these exports may read stale data. A machine that can only reach certain controllers has the same problem. The managed side already seems built to accept an override, so only this native boundary is missing.

The obvious quick route is to add a char* parameter to the existing methods. I reject that. These methods are called by native code through fixed signatures, and a caller compiled against the current shape would pass one argument too few, which breaks the stack layout. I will not touch the existing entry points' signatures or behaviour.

Instead, each affected lookup gets a second entry point with the same name plus the suffix OnController. It takes the same parameters in the same order, followed by a char* lpsDomainController. The existing method keeps its signature, and its body shrinks to a single call into the new one with a null pointer. The real logic then lives in one place, and the old and new entry points cannot drift apart. The native caller has to call the new names directly, which is why I name them in the task.

The exports are probably discovered from this class the same way the existing private static unsafe methods are. That still has to be checked against however CSDllBaseClass or the build step collects them. The new methods follow exactly the same pattern, so if the existing ones are found, these should be too.

Reading the controller pointer needs a small private helper, ReadDomainController. A null pointer returns string.Empty, and the helper checks for that explicitly instead of relying on PtrToStringAnsi's handling of IntPtr.Zero. A string that is empty or only whitespace also returns string.Empty, and anything else is trimmed. This rule is what keeps the wrappers honest. Passing null from an old entry point produces exactly the string.Empty that was hard-coded before. A native caller that passes "" or a buffer of spaces gets default behaviour too, instead of a lookup against a controller named by blanks. Trimming protects against stray padding from fixed-size native buffers.

Some example inputs make this concrete. Take PerformSearch with the filter "(objectClass=user)". Today it calls ADUtils.PerformSearch with that filter and string.Empty. After the change the same call goes through PerformSearchOnController with a null controller. ReadDomainController returns string.Empty, so ADUtils receives the identical pair. PerformSearchOnController with the same filter and a controller string of three spaces also passes string.Empty. With a real controller name surrounded by spaces, it passes the trimmed name.

GetExtendedUserInfoById is the one that needs care. Today it tries the identifier as given, then wrapped as a GUID, then wrapped as a SID. The && chain stops at the first success. All three attempts must use the same controller, or a caller could get a hit from one attempt on the requested controller and a fallback hit from the default. So I read the controller once before the chain, and every GetObject in it receives that value. The blank-identifier check and the return of 1 stay exactly where they are.

GetUserGroupsMembership has a similar coupling. When an identifier is given, it resolves the user with GetObject and then calls GetGroupMembership. Both should go to the same controller. Resolving the user on one controller and walking its membership on another could mix replication states. When no identifier is given, user stays null and only GetGroupMembership sees the controller. fastMode still passes through untouched. Any exception still maps to CouldNotFetchGroupMembership.

In GetUser, the controller is read inside the existing try, right after the identifier. Marshalling failures on the new pointer are then reported as 1, like any other failure there. The fallback to WindowsIdentity.GetCurrent for an empty identifier ignores the controller, because no directory call happens on that path. I note that in the method's summary so nobody expects otherwise.

GetExtendedUserInfo keeps its two using declarations, so disposal of the initial and the replaced DirectoryEntry does not change. Only the value handed to GetADEntry changes. GetAllADObjects passes the same controller to all three list calls, so the combined array of users, groups and OUs comes from one source. Only the user lookup still decides success. I deliberately leave VerifyPasswordAndGetUser, GetDomainController, SelectEntities and ExtractDomain alone. The first is about credentials rather than reading objects. GetDomainController takes no override in ADUtils. The picker and ExtractDomain do not pass the trailing argument at all.

Return codes, JSON shapes and buffer ownership stay as they are. Every new entry point writes through the output pointer only on success, allocates with StringToHGlobalAnsi, and expects the buffer back through ReleaseBuffer. The class header already describes that contract in general terms, so it stays true without rewording. The comments inside the moved bodies, such as the one on the && chain and the one about the filter going to ADUtils unchanged, remain accurate and move along with the code. The GetExtendedEntityInfo helper in the utilities file is not touched, so it compiles and behaves as before.

A test should pin three things. First, each old entry point produces the same ADUtils arguments as before, meaning string.Empty for the controller. Second, a null pointer, an empty string and a whitespace-only string all reach ADUtils as string.Empty through the new entry points. Third, a padded non-blank name arrives trimmed, and arrives identically at every call within one entry point. That means all three GetObject attempts in the by-id lookup, both calls in the membership query, and all three list calls in the full listing.

@@ -85,13 +85,38 @@
         /// <returns></returns>
         private unsafe static int GetAllADObjects(byte** OutputPointer)
         {
+            return GetAllADObjectsOnController(OutputPointer, null);
+        }
+
+        /// <summary>
+        /// Reads the optional domain controller passed by a native caller. A null pointer, an
+        /// empty string or a string of only whitespace yields string.Empty, which is the value
+        /// every lookup used before a controller could be chosen. Other values are trimmed.
+        /// </summary>
+        /// <param name="lpsDomainController">ANSI C-String naming the controller, or null</param>
+        /// <returns>the controller to hand to ADUtils</returns>
+        private unsafe static string ReadDomainController(char* lpsDomainController)
+        {
+            if (lpsDomainController == null)
+                return string.Empty;
+            string dc = Marshal.PtrToStringAnsi(new IntPtr(lpsDomainController));
+            return string.IsNullOrWhiteSpace(dc) ? string.Empty : dc.Trim();
+        }
+
+        /// <summary>
+        /// Same as GetAllADObjects, but all three lookups go to the domain controller named by
+        /// lpsDomainController. A null or blank value keeps the default.
+        /// </summary>
+        private unsafe static int GetAllADObjectsOnController(byte** OutputPointer, char* lpsDomainController)
+        {
+            string dc = ReadDomainController(lpsDomainController);
             var result = new List<ADObject>();
             // Only the user lookup decides success; the group and OU results go unchecked. All
             // three append to one list, so the array holds users, then groups, then OUs.
-            if (!ADUtils.GetAllUsers(ref result, string.Empty))
+            if (!ADUtils.GetAllUsers(ref result, dc))
                 return 1;
-            ADUtils.GetAllUserGroups(ref result, string.Empty);
-            ADUtils.GetAllOUs(ref result, string.Empty);
+            ADUtils.GetAllUserGroups(ref result, dc);
+            ADUtils.GetAllOUs(ref result, dc);
             string json = ADObject.ToJson(result);
             var ptr = Marshal.StringToHGlobalAnsi(json); // char * ptr
             *OutputPointer = (byte*)ptr;
@@ -168,9 +193,19 @@
         }
         private unsafe static int GetUserInfo(char** outputPointer, char* lpsUserName)
         {
+            return GetUserInfoOnController(outputPointer, lpsUserName, null);
+        }
+
+        /// <summary>
+        /// Same as GetUserInfo, but asks the domain controller named by lpsDomainController.
+        /// A null or blank value keeps the default.
+        /// </summary>
+        private unsafe static int GetUserInfoOnController(char** outputPointer, char* lpsUserName, char* lpsDomainController)
+        {
             string userName = Marshal.PtrToStringAnsi(new IntPtr(lpsUserName));
+            string dc = ReadDomainController(lpsDomainController);
             var account = new ADObject();
-            if (ADUtils.GetObjectUsername(ref account, userName, string.Empty))
+            if (ADUtils.GetObjectUsername(ref account, userName, dc))
             {
                 string json = account.ToJson();
                 *outputPointer = (char*)Marshal.StringToHGlobalAnsi(json);
@@ -181,12 +216,22 @@
 
         private unsafe static int GetExtendedUserInfo(char** outputPointer, char* lpsUserName)
         {
+            return GetExtendedUserInfoOnController(outputPointer, lpsUserName, null);
+        }
+
+        /// <summary>
+        /// Same as GetExtendedUserInfo, but asks the domain controller named by
+        /// lpsDomainController. A null or blank value keeps the default.
+        /// </summary>
+        private unsafe static int GetExtendedUserInfoOnController(char** outputPointer, char* lpsUserName, char* lpsDomainController)
+        {
             string userName = Marshal.PtrToStringAnsi(new IntPtr(lpsUserName));
+            string dc = ReadDomainController(lpsDomainController);
             // The first using disposes the initial entry when the method ends. GetADEntry may
             // replace account through ref, and the second using disposes that replacement.
             using var initial = new DirectoryEntry();
             var account = initial;
-            if (ADUtils.GetADEntry(ref account, userName, string.Empty))
+            if (ADUtils.GetADEntry(ref account, userName, dc))
             {
                 using var found = account;
                 // Serializes the entry's whole property collection instead of an ADObject, so the
@@ -200,16 +245,26 @@
 
         private unsafe static int GetExtendedUserInfoById(char** outputPointer, char* lpsUserGuidOrSid)
         {
+            return GetExtendedUserInfoByIdOnController(outputPointer, lpsUserGuidOrSid, null);
+        }
+
+        /// <summary>
+        /// Same as GetExtendedUserInfoById, but all three attempts ask the domain controller
+        /// named by lpsDomainController. A null or blank value keeps the default.
+        /// </summary>
+        private unsafe static int GetExtendedUserInfoByIdOnController(char** outputPointer, char* lpsUserGuidOrSid, char* lpsDomainController)
+        {
             string userGuidOrSid = Marshal.PtrToStringAnsi(new IntPtr(lpsUserGuidOrSid));
             if (string.IsNullOrWhiteSpace(userGuidOrSid))
                 return 1;
+            string dc = ReadDomainController(lpsDomainController);
             var account = new ADObject();
             // The identifier is tried as given, then wrapped as a GUID, then wrapped as a SID. The
             // && chain stops at the first lookup that succeeds, so 1 is returned only when all
             // three fail.
-            if (!ADUtils.GetObject(ref account, userGuidOrSid, string.Empty) &&
-                !ADUtils.GetObject(ref account, ADUtils.WrapGuid(userGuidOrSid), string.Empty) &&
-                !ADUtils.GetObject(ref account, ADUtils.WrapSid(userGuidOrSid), string.Empty))
+            if (!ADUtils.GetObject(ref account, userGuidOrSid, dc) &&
+                !ADUtils.GetObject(ref account, ADUtils.WrapGuid(userGuidOrSid), dc) &&
+                !ADUtils.GetObject(ref account, ADUtils.WrapSid(userGuidOrSid), dc))
                 return 1;
             string json = account.ToJson();
             *outputPointer = (char*)Marshal.StringToHGlobalAnsi(json);
@@ -228,11 +283,21 @@
 
         private unsafe static int PerformSearch(byte** OutputPointer, char* lpsFilter)
         {
+            return PerformSearchOnController(OutputPointer, lpsFilter, null);
+        }
+
+        /// <summary>
+        /// Same as PerformSearch, but searches on the domain controller named by
+        /// lpsDomainController. A null or blank value keeps the default.
+        /// </summary>
+        private unsafe static int PerformSearchOnController(byte** OutputPointer, char* lpsFilter, char* lpsDomainController)
+        {
             var result = new List<ADObject>();
             string filter = Marshal.PtrToStringAnsi(new IntPtr(lpsFilter));
+            string dc = ReadDomainController(lpsDomainController);
             // The filter goes to ADUtils unchanged; a failed search returns 1 and leaves the
             // output pointer untouched.
-            if (!ADUtils.PerformSearch(ref result, filter, string.Empty))
+            if (!ADUtils.PerformSearch(ref result, filter, dc))
                 return 1;
             string json = ADObject.ToJson(result);
             var ptr = Marshal.StringToHGlobalAnsi(json); // char * ptr
@@ -242,9 +307,20 @@
 
         private unsafe static int GetUser(byte** outputPointer, char* lpsUserGuid)
         {
+            return GetUserOnController(outputPointer, lpsUserGuid, null);
+        }
+
+        /// <summary>
+        /// Same as GetUser, but a lookup by GUID asks the domain controller named by
+        /// lpsDomainController. A null or blank value keeps the default. The fallback to the
+        /// current Windows identity makes no directory call and ignores the controller.
+        /// </summary>
+        private unsafe static int GetUserOnController(byte** outputPointer, char* lpsUserGuid, char* lpsDomainController)
+        {
             try
             {
                 string guid = Marshal.PtrToStringAnsi(new IntPtr(lpsUserGuid));
+                string dc = ReadDomainController(lpsDomainController);
                 ADObject result = null;
                 // An empty or null identifier falls back to the current Windows identity,
                 // reporting only its SID and type User. Any exception, from lookup or marshaling,
@@ -253,7 +329,7 @@
                 {
                     // get the user by its GUID
                     result = new ADObject();
-                    ADUtils.GetObject(ref result, ADUtils.WrapGuid(guid), string.Empty);
+                    ADUtils.GetObject(ref result, ADUtils.WrapGuid(guid), dc);
                 }
                 else
                 {
@@ -273,9 +349,20 @@
 
         private unsafe static int GetUserGroupsMembership(byte** outputPointer, char* lpsUserGuidSid, bool fastMode)
         {
+            return GetUserGroupsMembershipOnController(outputPointer, lpsUserGuidSid, fastMode, null);
+        }
+
+        /// <summary>
+        /// Same as GetUserGroupsMembership, but both resolving the user and reading its
+        /// membership ask the domain controller named by lpsDomainController. A null or blank
+        /// value keeps the default.
+        /// </summary>
+        private unsafe static int GetUserGroupsMembershipOnController(byte** outputPointer, char* lpsUserGuidSid, bool fastMode, char* lpsDomainController)
+        {
             try
             {
                 string userGuid = Marshal.PtrToStringAnsi(new IntPtr(lpsUserGuidSid));
+                string dc = ReadDomainController(lpsDomainController);
                 ADObject user = null;
                 // With no identifier, user stays null and GetGroupMembership is called with null;
                 // fastMode passes through unchanged.
@@ -283,10 +370,10 @@
                 {
                     // get the user by its GUID
                     user = new ADObject();
-                    ADUtils.GetObject(ref user, ADUtils.WrapGuid(userGuid), string.Empty);
+                    ADUtils.GetObject(ref user, ADUtils.WrapGuid(userGuid), dc);
                 }
                 var result = new List<ADObject>();
-                if (!ADUtils.GetGroupMembership(ref result, user, string.Empty, fastMode))
+                if (!ADUtils.GetGroupMembership(ref result, user, dc, fastMode))
                     return (int)ZendeNiaErrors.CouldNotFetchGroupMembership;
                 var json = ADObject.ToJson(result);
                 var str = Marshal.StringToHGlobalAnsi(json);
